The cell-to-bar lookup used by the icon effect methods (alpha, gray, wild, boom, name, lock, scale and fade) is a fixed table built for four bars of five slots. If the bar manager is set up with any other layout, cells land on the wrong slot, or the call throws for a bar or cell that does not exist. The mapping should follow the bars actually configured, keeping the current reversed slot order, and machines should be able to ask how many cells there are and where a cell lands. Today's four-by-five behaviour must stay exactly the same.

The mapped icon methods in this class all take a flat cell index and pass it through aryseat, and most also through aryList. aryseat gives the bar and aryList gives the slot within that bar. Both are written out by hand. Their comments say cell i goes to bar i / 5 and slot 4 - i % 5, and that each table holds 20 entries. The class comment says the slot is counted from the far end of the bar, which matches the reversed order in which SetTarget and AssignTarget fill each line. So the tables are correct only for one layout: four bars of five slots each.

Nothing ties that layout to the bars the manager really holds. Init already walks m_listBarUnit to number the bars. GetSlotUnit already reads m_iUnitConut from the first bar to split a flat index. So the bar count and the slot count per bar are available at runtime, yet the mapped methods ignore them. A prefab with a different reel shape is the gap here, and it would fail quietly or loudly depending on the cell.

Two examples show the failure. Take three bars of four slots each. Cell 7 should be the fourth value of bar 1, and with the reversed fill that is slot 0. The fixed tables send it to bar 1 slot 2. Cell 11 should be bar 2 slot 0, but the tables give bar 2 slot 3, which is a valid but wrong icon. Cells 12 to 14 map to bar 2, and cells 15 to 19 map to bar 3, which does not exist, so m_listBarUnit throws. Now take five bars of five. Cell 20 and beyond are out of range of aryseat, so every mapped method throws, even though the bars and their targets are fine.

What I want is for Init to rebuild aryseat and aryList from the bars it already walks. For each bar in list order, I append one entry per slot, with slots taken from the last down to 0. That is the same reversed walk the target fill uses, so cell numbering still lines up with the flat result arrays that CBarMachine hands to SetTarget and AssignTarget. For four bars of five, the rebuilt tables come out identical to the literals: cell 7 still gives bar 1 slot 2, and cell 19 gives bar 3 slot 0. So the existing game sees no difference.

I keep the literal tables as initial values and do not replace them with empty lists. The free machine drives this manager through setFreeIconAlpha, setIconWild, setIconBoom and the scale calls. As far as I know it probably does not call Init on its bar manager itself, so its mapping must keep working without a rebuild. Starting from the four-by-five defaults and overwriting them in Init covers both paths. The alternative is to rebuild lazily inside each mapped method when the tables look stale. That would touch every method in the setIcon and animation regions and mix a layout concern into each one. Doing it once, where the bars are already numbered, is simpler.

For the slot count per bar I use m_iUnitConut, the same field GetSlotUnit uses. It is probably the same number as the length of that bar's line target array. I would rather read it from the bar units, because Init already relies on m_listBarUnit being populated. I am less sure the line target arrays exist at that moment.

An edge case is a layout that reports no slots at all, for example when Init runs before the bars have set their counts. Clearing the tables then would turn every mapped call into an exception. So I only replace the tables when the total slot count is above zero. Otherwise the current contents stay. A single bar with a count of zero or less adds nothing, because its inner loop never runs, but it still keeps its bar number in the list. Calling Init again clears and rebuilds, so repeated calls give the same tables and never grow them.

aryBonusList has the same kind of limit. It is an identity list from 0 to 11, and setBonusIconWild and setBonusIconName index it with a bar index. With more than twelve bars, those calls throw on the table even though the bar exists. I extend it with identity entries up to the bar count and never shrink it. Entries 0 to 11 stay exactly as they are, and with fewer bars the bar list lookup fails first, as it does today.

The second half of the task is letting machines query the mapping instead of hard-coding 20 and the i / 5 arithmetic themselves. I add small public lookups for the number of mapped cells, the bar for a cell, the slot for a cell, and a reverse lookup from bar and slot to cell. The reverse lookup returns -1 when no cell maps there. These read the same tables the effect methods use, so a caller that sizes its flag lists or picks a cell by position cannot disagree with where the effect lands.

The Init overloads are where the call goes. Both overloads run the rebuild before numbering the bars. The rebuild does not depend on _iBarIndex, so the order between the two steps does not matter. Because the free-machine overload stores the machine only when it is not null, calling it again with null keeps the earlier link, and the tables are still rebuilt. I say that in its comment, since the map now refreshes on every call.

I leave GetSlotUnit alone. It deliberately splits the index forward with the first bar's count, and its comment already says the order is not reversed as it is in aryList. Changing that would alter what CBarFreeMachine gets back from it today. The bonus variants that address bars directly by index also stay as they are, apart from the wider aryBonusList. setLock still passes the raw cell index on to the bar, as now.

Several comments become false and need mending. The class comment should say the tables start out for four bars of five and are rebuilt from the real layout in Init. The aryList and aryseat comments should call their values defaults. The "must be below 20" rule should point to the cell count instead. The aryBonusList comment should say it is extended to cover every bar. The Init summary should mention the rebuild.

A test should pin down several cases. Four bars of five must produce exactly the old 20-entry tables. Three bars of four must map cell 7 to bar 1 slot 0 and cell 11 to bar 2 slot 0, and report a cell count of 12. Five bars of five must accept cell 20 as bar 4 slot 4. Bars reporting zero slots must leave the defaults in place. The reverse lookup must round-trip every cell, and it must return -1 for a slot past a bar's count.

@@ -3,8 +3,11 @@
  * CBarFreeMachine, writes flat 20-value target arrays into per-bar line arrays, and maps flat cell
  * indices to a bar and a slot for icon effects. The tables aryseat and aryList turn a cell index
  * into a bar number and a slot counted from the far end of the bar. This matches the reversed
- * order in which SetTarget and AssignTarget fill each line. Bonus variants skip these tables and
- * address bars directly by index.
+ * order in which SetTarget and AssignTarget fill each line. The tables start out for four bars of
+ * five slots and are rebuilt from the slot counts of the real bars whenever Init runs, so other
+ * layouts map correctly too; the lookups GetCellCount, GetCellBar, GetCellSlot and GetCellIndex
+ * expose the same mapping to the machines. Bonus variants skip these tables and address bars
+ * directly by index.
  */
 using System.Collections.Generic;
 using NorleZo;
@@ -27,8 +30,9 @@
         private int iTempIndex;
 
         /// <summary>
-        /// Slot within the bar for each cell index: cell i uses slot 4 - i % 5, so cell 7 lands in
-        /// slot 2.
+        /// Default slot within the bar for each cell index, laid out for four bars of five: cell i
+        /// uses slot 4 - i % 5, so cell 7 lands in slot 2. Init rebuilds it from the bars' slot
+        /// counts, keeping the same reversed order.
         /// </summary>
         private List<int> aryList = new List<int>()
         {
@@ -38,8 +42,9 @@
             4, 3, 2, 1, 0
         };
         /// <summary>
-        /// Bar number for each cell index, i / 5, so cell 7 is on bar 1. Both tables hold 20
-        /// entries, so cell indices given to the mapped methods must be below 20.
+        /// Default bar number for each cell index, i / 5, so cell 7 is on bar 1. Both tables start
+        /// with 20 entries; after Init they hold one entry per slot of all bars, so cell indices
+        /// given to the mapped methods must be below GetCellCount().
         /// </summary>
         private List<int> aryseat = new List<int>()
         {
@@ -49,7 +54,8 @@
             3, 3, 3, 3, 3
         };
         /// <summary>
-        /// Maps bonus cells 0 to 11 to the same slot numbers.
+        /// Maps bonus cells to the same slot numbers. It starts with 0 to 11, and Init extends it
+        /// so every bar index has an entry.
         /// </summary>
         private List<int> aryBonusList = new List<int>()
         {
@@ -59,14 +65,17 @@
         };
 
         /// <summary>
-        /// Records the owning machine and numbers each bar by its list position; the bar units use
-        /// that number to choose stop sounds.
+        /// Records the owning machine, rebuilds the cell tables from the bars' slot counts and
+        /// numbers each bar by its list position; the bar units use that number to choose stop
+        /// sounds.
         /// </summary>
         public void Init(CBarMachine barMachine = null)
         {
             if(barMachine != null)
                 m_BarMachine = barMachine;
 
+            BuildCellMap();
+
             for (int i = 0; i < m_listBarUnit.Count; i++)
             {
                 ((CBarUnit)m_listBarUnit[i])._iBarIndex = i;
@@ -76,14 +85,93 @@
         public void Init(CBarFreeMachine barMachine = null)
         {
             // Only a non-null machine is stored, so calling again with null keeps the earlier
-            // link.
+            // link. The cell tables are rebuilt on every call.
             if(barMachine != null )
                 m_BarFreeMachine = barMachine;
 
+            BuildCellMap();
+
             for (int i = 0; i < m_listBarUnit.Count; i++)
             {
                 ((CBarUnit)m_listBarUnit[i])._iBarIndex = i;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds aryseat and aryList from the slot counts of the bars in m_listBarUnit, keeping
+        /// the reversed slot order of SetTarget: the first cell of each bar maps to its last slot.
+        /// With four bars of five this gives the same tables as the defaults. If the bars report no
+        /// slots at all, the current tables are left as they are. aryBonusList is widened so every
+        /// bar index has an entry; it never shrinks.
+        /// </summary>
+        private void BuildCellMap()
+        {
+            int iTotal = 0;
+            for (int i = 0; i < m_listBarUnit.Count; i++)
+            {
+                if (m_listBarUnit[i].m_iUnitConut > 0)
+                    iTotal += m_listBarUnit[i].m_iUnitConut;
+            }
+
+            if (iTotal > 0)
+            {
+                aryseat.Clear();
+                aryList.Clear();
+
+                for (int i = 0; i < m_listBarUnit.Count; i++)
+                {
+                    int iUnit = m_listBarUnit[i].m_iUnitConut;
+                    for (int k = iUnit - 1; k >= 0; k--)
+                    {
+                        aryseat.Add(i);
+                        aryList.Add(k);
+                    }
+                }
+            }
+
+            for (int i = aryBonusList.Count; i < m_listBarUnit.Count; i++)
+            {
+                aryBonusList.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Number of cells the mapped methods accept; valid cell indices run from 0 to this value
+        /// minus one.
+        /// </summary>
+        public int GetCellCount()
+        {
+            return aryseat.Count;
+        }
+
+        /// <summary>
+        /// Bar that the mapped methods use for the given cell index.
+        /// </summary>
+        public int GetCellBar(int index)
+        {
+            return aryseat[index];
+        }
+
+        /// <summary>
+        /// Slot within its bar that the mapped methods use for the given cell index.
+        /// </summary>
+        public int GetCellSlot(int index)
+        {
+            return aryList[index];
+        }
+
+        /// <summary>
+        /// Reverse lookup: the cell index that lands on the given bar and slot, or -1 when no cell
+        /// maps there.
+        /// </summary>
+        public int GetCellIndex(int bar, int slot)
+        {
+            for (int i = 0; i < aryseat.Count; i++)
+            {
+                if (aryseat[i] == bar && aryList[i] == slot)
+                    return i;
+            }
+            return -1;
         }
 
         public bool IsSpecialMode()
